Long lists of social media accounts break the accounts table adapter. Insert, delete by id, and the lookups by id, unique identifier and group each put every value into one statement, so a long enough list goes over the number of parameters SQL Server accepts and the whole call fails. These calls should work for a list of any length, with the same counts, rows, order and paging as now. Inserts and deletes on the adapter's own connection must stay all-or-nothing. Deletes on a caller's connection may take several independent statements. Short lists should behave as today.

Apart from UpdateQuery, the methods that take lists all share one habit: the number of parameters in the statement grows with the list. Insert asks the builder for one multi-row INSERT with a value group per account, and the delete and the IN lookups ask for one parameter per id or identifier. Nothing puts an upper bound on any of them.

SQL Server accepts at most 2100 parameters in one request. A delete of 5000 ids today becomes a single IN condition with 5000 parameters, and the server rejects it before touching a row. Insert gets there much sooner because each account costs one parameter per value column. With twelve value columns, 400 accounts need 4800 parameters.

Some callers already seem to work around this: one passes Insert an array called arrayObjects100, which suggests batches of a hundred. The delete and the lookups are handed plain lists, and I know of no size promise for those. The limit belongs to the statement, and the adapter builds the statement, so I want the adapter to respect it instead of expecting each caller to know the number.

I set the ceiling at 2000 parameters, a little under the server's figure. A much lower value would also be safe, but it would split calls that fit today. A hundred accounts at twelve columns is 1200 parameters, so that insert still goes out as one statement. For Insert I divide the ceiling by the number of value columns once in the constructor, which follows the schema if a column is added later. Twelve columns give 166 accounts per statement.

With the new lines, the 5000 ids are deleted in statements of 2000, 2000 and 1000, and the returned number is the sum of the three counts. The 400 accounts are inserted as 166, 166 and 68. The parameter suffix restarts at 0 in every batch, since each batch has its own command and its text is built for that batch's own count.

Splitting a write has a cost the present code does not have. A single INSERT or DELETE either takes effect or does not, whereas three in a row can stop after the second. So when Insert, or the delete that opens its own connection, needs more than one batch, I run the batches in a transaction and complete it only after the last one. If a statement throws, disposing the transaction rolls the earlier ones back. With one batch I open no transaction, so the common path sends what it sends now.

The delete overload that takes a connection is different. The caller may already have a transaction running there, and most providers refuse to begin a second one on the same connection. I therefore do not start one, and I say in its summary that a list needing several statements may be partly deleted if a later one fails. For a list of up to 2000 ids it remains one statement, so that only concerns the lists that are split.

On the read side, simply concatenating batches is not quite right. In one IN condition a row comes back once even if its id is listed twice. If the two copies fall into different batches, the row would come back twice. Removing duplicate values first does not fully cure it either: under a case-insensitive collation, two identifiers that differ only in case are distinct strings in C# but match the same row. So the shared lookup keeps a set of account ids it has already returned and skips any repeat. That check is about the row itself, so it holds whichever column is searched.

The group lookup needs the most care because of paging. A LIMIT applied to each batch would give a page of each batch, not a page of the whole. When the group ids fit in one statement I leave the ORDER BY and LIMIT text as it is, and the database does the paging. When they do not fit, every batch returns its accounts in full, the merged list is sorted by account id, and the page is cut from that. For 2500 distinct groups with startIndex 20 and count 10, the present lines build one statement with 2500 parameters that SQL Server rejects. The new lines read two batches of 2000 and 500 groups, merge and sort them, skip 20 and take 10, which is the 21st to 30th accounts.

Cutting the page in memory means loading more than the page, which I accept because it only happens above 2000 distinct groups. I could have capped each batch at startIndex plus count rows, but that puts more LIMIT text into the one path that exists for SQL Server. Whether the builder or anything else adapts LIMIT for that server still has to be checked, and it is a separate question from this one. I also drop repeated group ids before counting, so that a list is not split just because it repeats itself.

I considered a temporary table or a table-valued parameter, which would keep one statement for any size. Both depend on the database type, and the adapter takes that type as a constructor argument. Writing the ids straight into the SQL text would avoid parameters, but it abandons the parameterised style used throughout and does nothing for string identifiers. Batches need only the builder calls that are already here.

I apply the same ceiling on every database type. A server with a higher limit may see several statements where it saw one, but the rows and counts are the same, and there is one code path to reason about. One new property is that batches of a long read run one after another, so a concurrent write can land between them. Lists that fit in one statement are not affected.

For the structure, the two IN lookups already have the same shape: open a connection, build the condition, add the parameter list, select. I let the shared by-values method take the join, order and DISTINCT flag as optional arguments, so the group lookup can use it and the id and identifier lookups keep calling it as they do. Insert and the deletes share a small helper that runs a prepared command per batch and sums the counts. All public signatures stay as they are.

Tests should pin the boundaries. Exactly 2000 and then 2001 ids should delete and read back correctly, and a repeated id placed on both sides of the boundary should yield one account. An insert larger than one batch should return the full count and, when an account in the last batch is made to fail, leave no rows behind. For groups, a list above the ceiling should give the same consecutive pages as the unpaged result cut by hand, including an account linked to groups in two different batches.

@@ -1,8 +1,10 @@
 /*
  * Maps SocialMediaAccount objects to and from rows of the accounts table, using SQL text from the
  * base class's queryBuilder with parameters named after the schema's columns. The write methods
- * (Insert, UpdateQuery, DeleteSocialMediaAccountListById) each build one statement or one per
- * account and return the affected row count. The read methods first add their parameters to a
+ * (Insert, UpdateQuery, DeleteSocialMediaAccountListById) return the affected row count.
+ * UpdateQuery runs one statement per account; Insert and the delete run one per batch, sized so
+ * that no statement has more than MaxParametersPerStatement parameters. Lookups by a list of
+ * values are split the same way and merged. The read methods first add their parameters to a
  * command and then pass it to GetSocialMediaAccountList, which writes the SELECT, fills a typed
  * table and turns each row into an account. CreateValueParameters is the one place where account
  * fields become parameter values, so inserts and updates share that mapping. The UpgradeTableTo
@@ -28,12 +30,19 @@
     public class SocialMediaAccountsTableAdapter : DataTableAdapter<DataSetEAS.SocialMediaAccountsDataTable>
     {
         /// <summary>
+        /// The most parameters put into one statement whose size depends on a list. SQL Server
+        /// accepts at most 2100 per request; this stays a little below that.
+        /// </summary>
+        private const int MaxParametersPerStatement = 2000;
+
+        /// <summary>
         /// An empty typed table used only for its column metadata: names for SQL text and
         /// DataColumn keys for parameters. No rows are ever put into it here.
         /// </summary>
         private readonly DataSetEAS.SocialMediaAccountsDataTable _schema = new DataSetEAS.SocialMediaAccountsDataTable();
         private readonly string _idColumnName;
         private readonly string[] _valueColumnNames;
+        private readonly int _accountsPerInsert;
 
         public SocialMediaAccountsTableAdapter(DatabaseType databaseType) : base(databaseType)
         {
@@ -44,13 +53,16 @@
             // each column in this array.
             _valueColumnNames = _schema.Columns.Cast<DataColumn>().Where(column => !column.AutoIncrement).Select(column => column.ColumnName).ToArray();
 
+            // An inserted account takes one parameter per value column.
+            _accountsPerInsert = MaxParametersPerStatement / _valueColumnNames.Length;
+
             KeepConnectionOpen = true;
         }
 
         #region Actions
 
         /// <summary>
-        /// Inserts the batch in one statement; the ids are not read back.
+        /// Inserts all the accounts or, if a statement fails, none; the ids are not read back.
         /// </summary>
         public int Insert(SocialMediaAccount[] socialMediaAccounts)
         {
@@ -62,19 +74,19 @@
 
             using (DbConnection connection = CreateNewConnection())
             {
-                DbCommand command = connection.CreateCommand();
-                // One multi-row INSERT for the whole batch, with the count giving the number of
-                // value groups. Group i's parameters carry i as a suffix, e.g. for two accounts
-                // '@' + column name + '0' and '@' + column name + '1', so they must match the
-                // names the builder writes.
-                command.CommandText = queryBuilder.CreateInsertQueryWithParameters(tableName, _valueColumnNames, socialMediaAccounts.Length, true);
-                for (int i = 0; i < socialMediaAccounts.Length; i++)
-                {
-                    CreateValueParameters(command, socialMediaAccounts[i], i.ToString());
-                }
-
                 // The provider's affected-row count, not the new ids.
-                return command.ExecuteNonQuery();
+                return ExecuteInBatches(connection, socialMediaAccounts.ToList(), _accountsPerInsert, true, (command, batch) =>
+                {
+                    // One multi-row INSERT per batch, with the count giving the number of value
+                    // groups. Group i's parameters carry i as a suffix, e.g. for two accounts
+                    // '@' + column name + '0' and '@' + column name + '1', so they must match the
+                    // names the builder writes. The suffix starts at 0 again in every batch.
+                    command.CommandText = queryBuilder.CreateInsertQueryWithParameters(tableName, _valueColumnNames, batch.Count, true);
+                    for (int i = 0; i < batch.Count; i++)
+                    {
+                        CreateValueParameters(command, batch[i], i.ToString());
+                    }
+                });
             }
         }
 
@@ -106,35 +118,25 @@
         }
 
         /// <summary>
-        /// Opens and disposes its own connection and delegates to the overload below.
+        /// Opens and disposes its own connection. Deletes all the rows or, if a statement fails,
+        /// none.
         /// </summary>
         public int DeleteSocialMediaAccountListById(List<int> idList)
         {
             using (DbConnection connection = CreateNewConnection())
             {
-                return DeleteSocialMediaAccountListById(connection, idList);
-            }
-        }
-
-        /// <summary>
-        /// Uses the caller's connection and neither opens nor disposes it. A null or empty list
-        /// deletes nothing and returns 0, so no empty IN list is built.
+                return DeleteInBatches(connection, idList, true);
+            }
+        }
+
+        /// <summary>
+        /// Uses the caller's connection and neither opens nor disposes it. No transaction is
+        /// started on it, so if a list needs several statements and a later one fails, the rows
+        /// of the earlier ones stay deleted.
         /// </summary>
         public int DeleteSocialMediaAccountListById(DbConnection connection, List<int> idList)
         {
-            if (idList == null || idList.Count == 0)
-            {
-                return 0;
-            }
-
-            DbCommand command = connection.CreateCommand();
-            // One IN parameter per id. CreateParameterList adds the parameters for the same column
-            // name, and they must line up with the names the condition uses.
-            string condition = queryBuilder.CreateConditionWithInWithParameters(_idColumnName, idList.Count);
-            CreateParameterList(idList, command, _idColumnName);
-            command.CommandText = queryBuilder.CreateDeleteQuery(tableName, condition);
-
-            return command.ExecuteNonQuery();
+            return DeleteInBatches(connection, idList, false);
         }
 
         #endregion
@@ -156,7 +158,8 @@
 
         /// <summary>
         /// Ids not in the table are just missing from the result. A null or empty list gives an
-        /// empty list without a query.
+        /// empty list without a query. A long list takes several queries, and a row still comes
+        /// back once when its id is repeated.
         /// </summary>
         public List<SocialMediaAccount> GetSocialMediaAccountListById(List<int> idList)
         {
@@ -188,30 +191,41 @@
                 return new List<SocialMediaAccount>();
             }
 
-            using (DbConnection connection = CreateNewConnection())
-            {
-                DbCommand command = connection.CreateCommand();
-                string groupsTableName = SocialMediaAccountsGroupsTableAdapter.tableName;
-                string groupIdColumn = groupsTableName + ".GroupId";
-                // Joins each account to its group-link rows. An account in two of the requested
-                // groups yields two joined rows, and the DISTINCT requested below collapses them
-                // back to one.
-                string join = string.Format("{0} INNER JOIN {1} ON {0}.{2} = {1}.SocialMediaAccountId", tableName, groupsTableName, _idColumnName);
-                string condition = queryBuilder.CreateConditionWithInWithParameters(groupIdColumn, groupIdList.Count);
-                CreateParameterList(groupIdList, command, groupIdColumn);
-                // Ordering by account id gives a fixed order, so consecutive pages neither overlap
-                // nor skip accounts.
-                string orderBy = " ORDER BY " + tableName + "." + _idColumnName;
-                if (count != null)
-                {
-                    // With count but no startIndex, paging starts at row 0. A startIndex given
-                    // without count is ignored. E.g. startIndex 20 and count 10 append LIMIT
-                    // 20,10, which gives the 21st to 30th accounts.
-                    orderBy += string.Format(" LIMIT {0},{1}", startIndex ?? 0, count.Value);
-                }
-
-                return GetSocialMediaAccountList(command, join, condition, orderBy, true);
-            }
+            // Repeated group ids are dropped so that they do not push a list over the limit.
+            var groupIds = groupIdList.Distinct().ToList();
+            bool oneStatement = groupIds.Count <= MaxParametersPerStatement;
+            string groupsTableName = SocialMediaAccountsGroupsTableAdapter.tableName;
+            string groupIdColumn = groupsTableName + ".GroupId";
+            // Joins each account to its group-link rows. An account in two of the requested
+            // groups yields two joined rows, and the DISTINCT requested below collapses them
+            // back to one.
+            string join = string.Format("{0} INNER JOIN {1} ON {0}.{2} = {1}.SocialMediaAccountId", tableName, groupsTableName, _idColumnName);
+            // Ordering by account id gives a fixed order, so consecutive pages neither overlap
+            // nor skip accounts.
+            string orderBy = " ORDER BY " + tableName + "." + _idColumnName;
+            if (count != null && oneStatement)
+            {
+                // With count but no startIndex, paging starts at row 0. A startIndex given
+                // without count is ignored. E.g. startIndex 20 and count 10 append LIMIT
+                // 20,10, which gives the 21st to 30th accounts.
+                orderBy += string.Format(" LIMIT {0},{1}", startIndex ?? 0, count.Value);
+            }
+
+            var accounts = GetSocialMediaAccountListByValues(groupIdColumn, groupIds, join, orderBy, true);
+            if (oneStatement)
+            {
+                return accounts;
+            }
+
+            // Each batch of groups is ordered only within itself, so the merged accounts are
+            // sorted again and the page is cut here, by the same rules as the LIMIT above.
+            IEnumerable<SocialMediaAccount> ordered = accounts.OrderBy(account => account.Id);
+            if (count != null)
+            {
+                ordered = ordered.Skip(startIndex ?? 0).Take(count.Value);
+            }
+
+            return ordered.ToList();
         }
 
         /// <summary>
@@ -307,11 +321,12 @@
         #region Private
 
         /// <summary>
-        /// Shared by the id and unique-identifier lookups; it builds "column IN (...)" with one
-        /// parameter per value. Null or empty values return an empty list without opening a
-        /// connection.
-        /// </summary>
-        private List<SocialMediaAccount> GetSocialMediaAccountListByValues<TV>(string columnName, List<TV> values)
+        /// Shared by the id, unique-identifier and group lookups; it builds "column IN (...)" with
+        /// one parameter per value and one query per batch of values. Each account is returned
+        /// once; orderBy holds only within a batch. Without fromTableName the accounts table alone
+        /// is read. Null or empty values return an empty list without opening a connection.
+        /// </summary>
+        private List<SocialMediaAccount> GetSocialMediaAccountListByValues<TV>(string columnName, List<TV> values, string fromTableName = null, string orderBy = null, bool distinct = false)
         {
             if (values == null || values.Count == 0)
             {
@@ -320,11 +335,20 @@
 
             using (DbConnection connection = CreateNewConnection())
             {
-                DbCommand command = connection.CreateCommand();
-                string condition = queryBuilder.CreateConditionWithInWithParameters(columnName, values.Count);
-                CreateParameterList(values, command, columnName);
-
-                return GetSocialMediaAccountList(command, tableName, condition, null);
+                var accounts = new List<SocialMediaAccount>();
+                // Two batches can match the same row: a repeated id, identifiers the database
+                // compares as equal, or an account linked to groups of both.
+                var knownIds = new HashSet<int>();
+                foreach (var batch in SplitIntoBatches(values, MaxParametersPerStatement))
+                {
+                    DbCommand command = connection.CreateCommand();
+                    string condition = queryBuilder.CreateConditionWithInWithParameters(columnName, batch.Count);
+                    CreateParameterList(batch, command, columnName);
+                    var found = GetSocialMediaAccountList(command, fromTableName ?? tableName, condition, orderBy, distinct);
+                    accounts.AddRange(found.Where(account => knownIds.Add(account.Id)));
+                }
+
+                return accounts;
             }
         }
 
@@ -349,6 +373,65 @@
                 row.IsRadiusNull() ? (double?)null : row.Radius, row.Description, row.CountryCode, row.LanguageCode,
                 SocialMediaKindConvertor.ToEnum(row.Kind), row.PostInformation,
                 row.IsCreationDateTimeNull() ? DateTime.MinValue : row.CreationDateTime, row.SocialMediaAppName, row.Edpr)).ToList();
+        }
+
+        /// <summary>
+        /// A null or empty list deletes nothing and returns 0, so no empty IN list is built.
+        /// </summary>
+        private int DeleteInBatches(DbConnection connection, List<int> idList, bool allOrNothing)
+        {
+            if (idList == null || idList.Count == 0)
+            {
+                return 0;
+            }
+
+            return ExecuteInBatches(connection, idList, MaxParametersPerStatement, allOrNothing, (command, batch) =>
+            {
+                // One IN parameter per id. CreateParameterList adds the parameters for the same
+                // column name, and they must line up with the names the condition uses.
+                string condition = queryBuilder.CreateConditionWithInWithParameters(_idColumnName, batch.Count);
+                CreateParameterList(batch, command, _idColumnName);
+                command.CommandText = queryBuilder.CreateDeleteQuery(tableName, condition);
+            });
+        }
+
+        /// <summary>
+        /// Runs one command per batch, filled in by prepareCommand, and returns the summed row
+        /// counts. With allOrNothing, several batches share a transaction; a single statement
+        /// needs none.
+        /// </summary>
+        private static int ExecuteInBatches<T>(DbConnection connection, List<T> items, int batchSize, bool allOrNothing, Action<DbCommand, List<T>> prepareCommand)
+        {
+            int result = 0;
+            // Disposing the transaction without a commit rolls the earlier batches back.
+            using (DbTransaction transaction = allOrNothing && items.Count > batchSize ? connection.BeginTransaction() : null)
+            {
+                foreach (var batch in SplitIntoBatches(items, batchSize))
+                {
+                    DbCommand command = connection.CreateCommand();
+                    command.Transaction = transaction;
+                    prepareCommand(command, batch);
+                    result += command.ExecuteNonQuery();
+                }
+
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Consecutive parts of the list in its order; only the last can be shorter than batchSize.
+        /// </summary>
+        private static IEnumerable<List<T>> SplitIntoBatches<T>(List<T> items, int batchSize)
+        {
+            for (int start = 0; start < items.Count; start += batchSize)
+            {
+                yield return items.GetRange(start, Math.Min(batchSize, items.Count - start));
+            }
         }
 
         private void CreateValueParameters(DbCommand command, SocialMediaAccount socialMediaAccount, string suffix)
